Cancelling a preview does nothing when the vanilla world is being drawn. The hover preview cancels the running generation whenever a new one is requested. For a registered generator that stops the work. With no generator chosen, though, the river placement keeps going and its result still arrives as a completed preview. A stale world can be handed back after the user has moved on, and queued placements run even though nobody wants them. Cancelling a vanilla preview should skip work that has not started yet. If the work is already running, the preview should end as cancelled instead of completing.

`PreviewGeneration` has two kinds of work behind it. With a registered generator, `Start` creates a `WorldGenerationTask` and keeps it in `generation`. `Cancel` forwards to it and `Progress` reads from it. With a null worldgen, `Start` passes `null` for `generation` and sets `Completion` to `PlaceRivers(generator)`, a plain `Task.Run` around `VanillaRiverPlacement.Apply`. In that case `Cancel()` is `generation?.Cancel()` on a null field, so it does nothing.

This matters because the preview widget cancels and replaces its running generation on every request. It reads `running?.Completion`, calls `running?.Cancel()`, then starts the next one. For the vanilla path that call is ignored. The placement already queued or running finishes and its `Completion` completes normally with a fully built generator. Anything that awaits that task gets a world for a seed that is no longer selected. A burst of hover changes also queues one placement per request on the pool, and every one of them runs to the end.

The natural tool here is a `CancellationTokenSource` owned by the vanilla preview. I considered reusing the existing task type for the vanilla path so that `generation` is never null. That would mean wrapping river placement as if it were a registered generator, which changes what `Progress` reports and depends on how that type is built elsewhere. A token kept next to `generation` is smaller and leaves the registered path exactly as it is. `Progress` stays null for vanilla previews, as it is today.

The token source becomes a readonly field, set through the private constructor. I add it as a trailing optional parameter so the other two constructor calls, the failure path and the registered path, stay unchanged and leave it null. Only the vanilla branch in `Start` creates one and passes its token to `PlaceRivers`. `Cancel` becomes a block that cancels `generation` and then `cancellation`, both null-conditional. A preview has at most one of the two, so nothing is cancelled twice. I deliberately do not dispose the source. Disposing it would make a later `Cancel` throw `ObjectDisposedException`. The widget can call `Cancel` at any time, and a source with no timer holds nothing that needs releasing.

Inside `PlaceRivers` the token goes to `Task.Run(..., token)`, which keeps a queued task from ever starting if it is cancelled first. I also check the token at the top of the lambda. `VanillaRiverPlacement.Apply` takes no token, so I cannot stop it halfway. The honest option is a second `ThrowIfCancellationRequested` after it returns. It throws with the same token the task was started with, so the task ends Canceled rather than Faulted, and the generator is not handed out. The comment above `PlaceRivers` has to say this plainly: a cancel that lands mid-placement only takes effect once placement returns.

Edge cases. A cancel after `Completion` has already completed has no effect on it, because the task is finished and stays RanToCompletion. That matches the registered path, where a late cancel probably cannot undo a finished task either. A cancel before `Start` returns is impossible, since the caller has no instance yet. The constructor-failure path still returns a faulted `Completion` with no token source, and its `Cancel` stays a no-op. Callers that await `Completion` now see a `TaskCanceledException` from a cancelled vanilla preview. The widget probably already copes with this, since a cancelled registered generation can end the same way, but that still has to be checked.

As an example, take `Start(null, "rivers", null).Completion.Result` with no cancel. This is what the tests do today. Currently it returns the generator with rivers placed, and afterwards it returns the same thing: the token is never tripped and both checks pass. Now take `Start(null, "odin", null)` followed at once by `Cancel()`. Currently `Completion` eventually completes with a river-placed generator for "odin". Afterwards `Completion.IsCanceled` is true, and `.Result` throws an `AggregateException` wrapping a `TaskCanceledException`. If the cancel wins the race, that happens without `Apply` ever running. If it does not, it happens after `Apply` returns.

A test should pin down three things. First, an uncancelled vanilla preview still yields the generator. Second, cancelling a vanilla preview straight after `Start` leaves `Completion` cancelled rather than faulted or completed. Third, calling `Cancel` on an already-finished vanilla preview leaves its result intact. It is also worth checking that `Cancel` on a registered preview still reaches the `WorldGenerationTask` and nothing else.

I also amend the vanilla branch in `Start` with a short comment explaining why it carries its own token, and I document the new `Cancel` behaviour where `Cancel` is declared. The only new import is `System.Threading` for the token types. Everything else comes from the standard task library the file already uses.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Worldhalla.API.Settings;
 using Worldhalla.Plugin.Core;
@@ -11,10 +12,14 @@
 public sealed class PreviewGeneration
 {
     private readonly WorldGenerationTask generation;
+    // Only set for the vanilla path, which has no WorldGenerationTask to cancel.
+    private readonly CancellationTokenSource cancellation;
 
-    private PreviewGeneration(WorldGenerationTask generation, Task<WorldGenerator> completion)
+    private PreviewGeneration(WorldGenerationTask generation, Task<WorldGenerator> completion,
+        CancellationTokenSource cancellation = null)
     {
         this.generation = generation;
+        this.cancellation = cancellation;
         Completion = completion;
     }
 
@@ -37,7 +42,12 @@
         }
 
         if (worldgen == null)
-            return new PreviewGeneration(null, PlaceRivers(generator));
+        {
+            // The river placement has no WorldGenerationTask behind it, so it gets its own token
+            // for Cancel to trip.
+            var cancellation = new CancellationTokenSource();
+            return new PreviewGeneration(null, PlaceRivers(generator, cancellation.Token), cancellation);
+        }
 
         // The registered generator gets the seed the constructed world ended up with, not the raw
         // string.
@@ -45,7 +55,13 @@
         return new PreviewGeneration(generation, Attach(generation, generator));
     }
 
-    public void Cancel() => generation?.Cancel();
+    // Cancels whichever work backs this preview. A vanilla preview that is cancelled ends with a
+    // cancelled Completion instead of handing back its generator.
+    public void Cancel()
+    {
+        generation?.Cancel();
+        cancellation?.Cancel();
+    }
 
     // The world is flagged as a menu world while the generator is constructed, and the flag is
     // cleared again once the generator exists.
@@ -58,13 +74,18 @@
         return generator;
     }
 
-    // Places the vanilla rivers off the main thread.
-    private static Task<WorldGenerator> PlaceRivers(WorldGenerator generator)
+    // Places the vanilla rivers off the main thread. A cancel that lands before the work starts
+    // skips the placement entirely. The placement itself cannot be interrupted, so a cancel that
+    // lands while it runs is honoured once it returns: the generator is dropped and the task ends
+    // cancelled rather than completing with a preview nobody asked for any more.
+    private static Task<WorldGenerator> PlaceRivers(WorldGenerator generator, CancellationToken token)
     {
         return Task.Run(() => {
+            token.ThrowIfCancellationRequested();
             VanillaRiverPlacement.Apply(generator);
+            token.ThrowIfCancellationRequested();
             return generator;
-        });
+        }, token);
     }
 
     private static async Task<WorldGenerator> Attach(WorldGenerationTask generation, WorldGenerator generator)
